When the mapping list cannot come from the URI, one bad file is enough to leave every lookup without data. A cached last file that cannot be read raises an exception, and an empty one counts as a failed load, even if a good default file is present. The same happens the other way round when the default file is newer. Either file should stand in for the other. If neither has entries, a read error should still reach the caller. Loading from the cache should also stop changing its write time, because that time decides which file is preferred.

InitMappingsHelper decides where the list comes from. It asks the URI first, and if there is no URI or it fails, it turns to the two files. If both files exist and the cache is older than the default file, it reads the default file. Otherwise it reads the cache, and it goes on to the default file only when no cache is configured or TryLoadMappingsFromFile returns false for the cache.

The cause of the problem is what that false means. TryLoadMappingsFromFile returns false only when the file is missing. A file that exists but cannot be deserialized throws from LoadFromFile, and the exception leaves InitMappingsHelper before the second file is considered. A file that parses to an empty list returns true, so the selection ends there. The check on MappingList after the selection then rejects the list, when it is too late to try anything else.

The branch for a newer default file is stricter still. It has no fallback at all: if the default file is damaged, the exception escapes, and if it is empty, the later check returns false. A perfectly good cache next to it is never opened. So the preference between the files, which should only be an order, works as a final choice.

This matters because the condition lasts. The summary of InitMappings says that a failed load sets both dictionaries back to null and that the next lookup retries. A retry with the same damaged file and no working URI ends the same way. ManufacturerFieldMappings and ArticleFieldMappings have built-in parameter names for a null result from TryGetMappingsOfId, but an exception bypasses that fallback.

I want to separate two questions that the nested conditions mix: in which order the files are tried, and whether a file is usable. GetMappingsFilesInOrder answers the first with the same strict comparison of write times as today, so two files of equal age still put the cache first. TryLoadMappingsFromFiles walks through that order and stops at the first file with entries. InitMappingsHelper is then left with the URI, the files and the save.

The second question belongs in TryLoadMappingsFromFile. It should return false for an empty list as well as for a missing file, because both mean that this file has nothing to offer. The method for the URI already applies that rule in its last line, so I move the expression into HasEntries and use it for both kinds of source. The separate check in InitMappingsHelper then becomes unnecessary, since no source can report success with a null or empty list.

A smaller fix would be a catch in TryLoadMappingsFromFile that returns false for any exception. I reject it because it hides the reason when nothing can be loaded. The repository can be constructed with only a default file, without a URI or a cache, and a damaged file there throws today. Turning that into a plain false would make a broken file look like an unknown name.

Instead, TryLoadMappingsFromFiles keeps the first exception and throws it again only after both files have failed to give a list. I use ExceptionDispatchInfo because it rethrows the same exception object and keeps its stack trace, which needs an import of System.Runtime.ExceptionServices. The first exception is the right one to keep: if both files are damaged, the preferred file's exception is what the caller gets today, and that stays so.

One kind of combination, an empty preferred file with a damaged other file, does change from false to an exception. Suppose the cache is preferred and empty, and the default file is damaged. Today the empty cache ends the load with false and the default file is never read. With the new loop the default file is read, its exception is kept, and it is thrown because no list was found. I accept this, since the caller then learns about a damaged file that would otherwise go unnoticed.

The save step needs attention too. Today the list is written to _lastMappingsFile after every successful load, even when it has just been read from that same file. This gives the cache a new write time without new content, and the write time is exactly what the order depends on. With the fallback it would do more harm: a cache standing in for a newer but damaged default file would be rewritten and would become the preferred file. I therefore return the name of the loaded file and skip the save when it is the cache.

Take a cache written on 3 March and a default file dated 10 March that is only copied into place on 20 March with its date kept. An offline start on 15 March reads the cache, as no default file exists yet. Under the present lines it also rewrites the cache, which is then dated 15 March, so the default file of 10 March loses the comparison later. Under the new lines the cache stays at 3 March, and the default file is tried first as soon as it is there.

Now take no URI, a damaged cache dated 12 March and a default file dated 10 March that lists the name "Alpha" under the id "A1". Today the cache is read first, LoadFromFile throws, and TryGetIdOfMapping("alpha", out id) ends in that exception. With the new lines the exception is kept, the default file is loaded, and the lookup returns true with "A1". Because loadedFile is the default file, the list is also saved over the damaged cache, so the next start finds a readable one.

Some limits remain on purpose. An exception from saving still reaches the caller, as the summary of InitMappings says today. If the cache is unreadable because another process has locked it, the default file loads, but the save to the cache probably fails as well, and the caller then gets that exception. The comments on the source order, on exceptions and on writing the cache all describe the old behaviour, so they have to change together with the code.

Tests should cover both directions of the fallback: a damaged and an empty cache with a good default file, and a damaged and an empty newer default file with a good cache. Another test should damage both files and check that the exception belongs to the preferred one. A repository with only a damaged default file should still throw. Finally, a load from the cache should leave its write time unchanged, while a load from the default file should still create the cache file.

@@ -1,9 +1,10 @@
 /*
  * Resolves names to ids and ids to names from a mapping list that is loaded on the first lookup.
  * The list comes from the URI when its host answers a ping and the download parses. Otherwise it
- * comes from the cached last file or the default file, and the default file is chosen when it is
- * newer than the cache. A successful load fills two lookup dictionaries and writes the cache file,
- * so a later start without network access reuses the latest data.
+ * comes from the cached last file or the default file. The default file is tried first when it is
+ * newer than the cache, and the other file takes over when the first one is missing, unreadable or
+ * empty. A successful load fills two lookup dictionaries and writes the cache file, unless the list
+ * came from that file, so a later start without network access reuses the latest data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 
 namespace Talrovel.Revit.Ralmeria.Mappings
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Starts from fresh dictionaries. When loading returns false or throws, both are set back
         /// to null, so lookups treat the repository as not loaded and retry on their next call.
-        /// Exceptions from reading or saving files still reach the caller.
+        /// An exception from reading a file reaches the caller only when no other source gives a
+        /// usable list. An exception from saving the cache always reaches the caller.
         /// </summary>
         private bool InitMappings()
         {
@@ -66,27 +69,18 @@
         {
             Mappings mappings;
 
-            // Source order: the URI comes first. If there is no URI or it fails, the default file
-            // wins only when both files exist and the cache is older than the default. Otherwise
-            // the cache is tried, then the default file.
+            // Source order: the URI comes first. The files are read only when there is no URI or
+            // it fails. loadedFile stays null when the list comes from the URI.
+            string loadedFile = null;
             if (_uri == null || !TryLoadMappingsFromUri(out mappings))
-                if (_lastMappingsFile != null && _defaultMappingsFile != null && File.Exists(_lastMappingsFile) && File.Exists(_defaultMappingsFile) && File.GetLastWriteTime(_lastMappingsFile) < File.GetLastWriteTime(_defaultMappingsFile))
-                {
-                    if (!TryLoadMappingsFromFile(_defaultMappingsFile, out mappings))
-                        return false;
-                }
-                else if (_lastMappingsFile == null || !TryLoadMappingsFromFile(_lastMappingsFile, out mappings))
-                    if (_defaultMappingsFile == null || !TryLoadMappingsFromFile(_defaultMappingsFile, out mappings))
-                        return false;
-
-            // A null or empty list counts as failure, even when it was read from a file.
-            if (mappings == null || mappings.MappingList?.Any() != true)
-                return false;
+                if (!TryLoadMappingsFromFiles(out mappings, out loadedFile))
+                    return false;
 
             UpdateMappingsDictionaries(mappings);
             // The cache is written only after the dictionaries are filled, and its folder is
-            // created if it is missing.
-            if (_lastMappingsFile != null)
+            // created if it is missing. A list that was read from the cache is not written back,
+            // because the new write time would make the cache look newer than the default file.
+            if (_lastMappingsFile != null && loadedFile != _lastMappingsFile)
             {
                 string folder = Path.GetDirectoryName(_lastMappingsFile);
                 if (!Directory.Exists(folder))
@@ -98,8 +92,50 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing. A file that cannot be deserialized throws
-        /// from LoadFromFile instead.
+        /// Returns the cache and the default file in the order in which they are tried. The default
+        /// file comes first only when both files exist and the cache is older. An entry is null
+        /// when that file is not configured.
+        /// </summary>
+        private string[] GetMappingsFilesInOrder()
+        {
+            bool bothExist = _lastMappingsFile != null && _defaultMappingsFile != null
+                && File.Exists(_lastMappingsFile) && File.Exists(_defaultMappingsFile);
+            if (bothExist && File.GetLastWriteTime(_lastMappingsFile) < File.GetLastWriteTime(_defaultMappingsFile))
+                return new[] { _defaultMappingsFile, _lastMappingsFile };
+            return new[] { _lastMappingsFile, _defaultMappingsFile };
+        }
+
+        /// <summary>
+        /// Loads the first file that has entries and reports its name in loadedFile. A file that
+        /// cannot be read does not stop the search. When no file gives a list, the first read error
+        /// is thrown again, and without such an error the result is false.
+        /// </summary>
+        private bool TryLoadMappingsFromFiles(out Mappings mappings, out string loadedFile)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (string file in GetMappingsFilesInOrder())
+                try
+                {
+                    if (file != null && TryLoadMappingsFromFile(file, out mappings))
+                    {
+                        loadedFile = file;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+
+            firstError?.Throw();
+            mappings = null;
+            loadedFile = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or has no entries. A file that cannot be
+        /// deserialized throws from LoadFromFile instead.
         /// </summary>
         private bool TryLoadMappingsFromFile(string fileName, out Mappings mappings)
         {
@@ -108,7 +144,15 @@
                 return false;
 
             mappings = PersistableObject.LoadFromFile<Mappings>(fileName);
-            return true;
+            return HasEntries(mappings);
+        }
+
+        /// <summary>
+        /// A null or empty list counts as failure for every source.
+        /// </summary>
+        private static bool HasEntries(Mappings mappings)
+        {
+            return mappings?.MappingList?.Any() == true;
         }
 
         /// <summary>
@@ -140,7 +184,7 @@
                 return false;
             }
 
-            return mappings?.MappingList?.Any() == true;
+            return HasEntries(mappings);
         }
 
         /// <summary>
